Edge scrolling keeps pushing the camera whenever the reported cursor position sits near or past a screen edge, even when the game window has lost focus or the cursor has left it. Alt-tabbing away then drags the map around in the background. Edge scrolling should pause in those cases, with a designer option to keep the old behaviour.

Update only checks `InputManager.IsDragging` and `AllowCornerScroll` before reading `Input.mousePosition`. It then compares that position against `MouseEdgeDelta` and `Screen.width - MouseEdgeDelta`, and does the same on the y axis. Nothing checks whether the window has focus or whether the position lies on the screen at all. Any negative coordinate passes `pos.x < MouseEdgeDelta`, and any coordinate beyond the width passes the right-edge test. `Cursor.lockState = CursorLockMode.Confined` in Awake probably only holds while the window has focus, and not in the editor. So after an alt-tab, or with the cursor over another monitor, the last reported position can sit in an edge band and the camera drifts every frame the player runs.

Take the cursor reported at x = -50 with `MouseEdgeDelta` 10. Today the left-edge branch sets `scroll.x = ScrollSpeed` and the camera moves. With the new check the position is off screen, so edge scrolling skips that frame. A cursor at x = 5 inside a focused window still scrolls exactly as before. The same holds when the window is unfocused: today it scrolls, and with the option on it does not.

I keep this to edge scrolling only. `ScrollCamera` is also called by the input manager, both for keyboard axes and for drag deltas. Those paths are explicit input, so gating `ScrollCamera` or `SetCameraPosition` would break them. Putting the check in the Update condition next to `AllowCornerScroll` keeps it local. I add a serialized bool in the same style as `InvertScroll` and `AllowCornerScroll`, defaulting to true because pausing is the behaviour wanted. Setting it false restores today's behaviour exactly. A small private helper keeps the Update condition readable. It returns true straight away when the option is off, false when `Application.isFocused` is false, and otherwise whether the cursor lies within 0..`Screen.width` and 0..`Screen.height` inclusive. With inclusive bounds, a cursor resting on the last pixel column still counts as on screen and keeps edge scrolling working.

A test should pin three cases. With the option on, an off-screen position or an unfocused window produces no camera movement. With the option off, behaviour is identical to today. An on-screen position inside the edge band still scrolls by the same amount as before.

@@ -40,6 +40,9 @@
     bool InvertScroll = true;
     [SerializeField]
     bool AllowCornerScroll = true;
+    [SerializeField]
+    [Tooltip("If edge scrolling should pause while the window is unfocused or the cursor is outside it")]
+    bool PauseEdgeScrollWhenUnfocused = true;
 
     /// <summary>
     /// Starts at -1, which no camera aspect equals, so the first clamp always computes CamSize2;
@@ -99,9 +102,23 @@
     ///////////////////////////////////////////////////////////////////////////
     //                                Update
     ///////////////////////////////////////////////////////////////////////////
+    private bool CanEdgeScroll()
+    {
+        if (!PauseEdgeScrollWhenUnfocused)
+        {
+            return true;
+        }
+        if (!Application.isFocused)
+        {
+            return false;
+        }
+        Vector3 pos = Input.mousePosition;
+        return pos.x >= 0 && pos.x <= Screen.width && pos.y >= 0 && pos.y <= Screen.height;
+    }
+
     void Update()
     {
-        if (!InputManager.IsDragging && AllowCornerScroll)
+        if (!InputManager.IsDragging && AllowCornerScroll && CanEdgeScroll())
         {
             Vector3 pos = Input.mousePosition;
             Vector3 scroll = Vector3.zero;
